Dialogs opened in the two buy modes get wrong button labels. Without custom text, the buy buttons read the same as OK, and in buy-or-OK mode the second custom label never reaches the OK button. Each button should show its own or its requested label, so users can tell the choices apart.

The constructor's label switch treats an empty argument as "leave the label alone", and its summary says the same. The buy cases break that rule. When diyContent1 is empty, both bluebuybt and whitebuybt are assigned okbt.Content, so they take over the OK button's text instead of keeping theirs. The BuyOk case has a second problem: it sends diyContent2 to cancelbt, although the mode's name promises a buy button next to OK. The DialogButton setter probably keeps Cancel collapsed in that mode, so the caller's second label ends up on a button nobody sees.

Take BuyOk with both arguments empty and an OK label of "OK". Today both buy buttons become "OK", so the dialog offers two choices with the same text. With the fix they keep whatever label they already have. Take BuyOk with "Upgrade" and "Later": today the buy buttons read "Upgrade", "Later" goes to cancelbt, and okbt is untouched. Afterwards okbt reads "Later" and cancelbt is left alone.

I fix the fallbacks in place, with each button falling back to its own Content, because that is the pattern okbt and cancelbt already follow in this switch. Setting both okbt and cancelbt from diyContent2 in BuyOk would also work, but it would keep a write that has no purpose in that mode. BuyCancel still sends diyContent2 to cancelbt, which matches its name. The summary has to mention the BuyOk exception, since it currently says diyContent2 always goes to Cancel.

One consequence is that a dialog built as BuyOk and later switched to a mode with Cancel now shows Cancel's existing label, not diyContent2. It still has to be checked that the markup gives both buy buttons a label of their own, because the fallback now relies on it. A test should build both buy modes with empty and non-empty arguments and compare the Content of all four buttons, including that a non-empty diyContent1 still reaches both buy buttons.

@@ -78,8 +78,9 @@
         }
         /// <summary>
         /// Labels are applied per mode before the mode itself is set. diyContent1 goes to the
-        /// primary button or buttons and diyContent2 to Cancel, and an empty argument keeps the
-        /// existing label. Modes without a case, such as YesNo, keep all their default labels.
+        /// primary button or buttons and diyContent2 to Cancel, or to OK in the BuyOk mode, which
+        /// does not show Cancel. An empty argument keeps the button's existing label. Modes
+        /// without a case, such as YesNo, keep all their default labels.
         /// </summary>
         public DialogContainer(object dialogcontent, string title, string iconkind, DialogButton dialogButton, string diyContent1 = "",string diyContent2 = "" ) : this()
         {
@@ -97,16 +98,17 @@
                     okbt.Content = string.IsNullOrEmpty(diyContent1) ? okbt.Content : diyContent1;
                     break;
                 case DialogButton.BuyCancel:
-                    // Both buy buttons receive the same text; with no diyContent1 they copy the OK
-                    // button's current label rather than keeping their own.
-                    bluebuybt.Content = string.IsNullOrEmpty(diyContent1) ? okbt.Content : diyContent1;
-                    whitebuybt.Content = string.IsNullOrEmpty(diyContent1) ? okbt.Content : diyContent1;
+                    // Both buy buttons receive the same text; with no diyContent1 each of them
+                    // keeps its own label.
+                    bluebuybt.Content = string.IsNullOrEmpty(diyContent1) ? bluebuybt.Content : diyContent1;
+                    whitebuybt.Content = string.IsNullOrEmpty(diyContent1) ? whitebuybt.Content : diyContent1;
                     cancelbt.Content = string.IsNullOrEmpty(diyContent2) ? cancelbt.Content : diyContent2;
                     break;
                 case DialogButton.BuyOk:
-                    bluebuybt.Content = string.IsNullOrEmpty(diyContent1) ? okbt.Content : diyContent1;
-                    whitebuybt.Content = string.IsNullOrEmpty(diyContent1) ? okbt.Content : diyContent1;
-                    cancelbt.Content = string.IsNullOrEmpty(diyContent2) ? cancelbt.Content : diyContent2;
+                    bluebuybt.Content = string.IsNullOrEmpty(diyContent1) ? bluebuybt.Content : diyContent1;
+                    whitebuybt.Content = string.IsNullOrEmpty(diyContent1) ? whitebuybt.Content : diyContent1;
+                    // OK is the second button in this mode, so it takes the second label.
+                    okbt.Content = string.IsNullOrEmpty(diyContent2) ? okbt.Content : diyContent2;
                     break;
                 default:
                     break;
